Log entries for toolbar command problems are too vague to act on. A missing image entry names neither command nor path, a missing large image leaves no entry, and a failed cleanup doesn't show how far it got. Each entry should identify the command and what failed.

When the small image is blank or absent, addToUI logs "Unable to find command images" and nothing else. Every command goes through the same text, so a log with several such entries doesn't say which button is affected, which path was tried, or whether a path was supplied at all. The large image is worse: if its file is missing, the assignment is skipped silently. The catch block in the cleanup code has a different weakness. It builds its message from _mmCommand.Caption, a property read on the very COM object whose cleanup has just failed. If that read throws too, the new exception leaves the catch, nothing is logged, and the promise in the comment above it that failures are not rethrown is broken.

I use _commandName in all three messages. It is a plain string on this object, so reading it cannot fail, and the command collection already looks commands up by CommandName, which makes it the natural key to search a log for. It is probably filled in before addToUI runs, but that still has to be checked; if it were not, the entry would show empty quotes and still carry the path. Wrapping the Caption read in its own try would also work, but it adds nesting just to obtain a label we already have. For cleanup I also list the handlers whose fields are still set. Those fields are nulled as each handler is detached, so the remaining ones show where it stopped, and none listed points at the release of the command itself.

Take a command named Help with a small path of C:\img\help16.png that does not exist. Today the log gets "Unable to find command images"; afterwards it gets "Unable to find small image for UI command 'Help': no file at 'C:\img\help16.png'". With a blank small path the entry ends in "no path was given". A large path that points nowhere gives no entry now and will give one of its own.

A blank large path stays silent, because a command without a large image looks like a legitimate choice, while a blank small path is still logged as it is today. Which images get applied does not change. A test should pin down the blank and missing cases for both sizes, and that a cleanup failure at the Click handler mentions Click only. Anything that searches logs for the old image text would need to follow the new wording.

@@ -244,10 +244,17 @@
             {
                 // Failures are logged and not rethrown, so cleanup of other commands can still
                 // run.
-                string msg = "Unable to cleanup UI command";
-                // _mmCommand may already be null if the failure came after its release.
-                if (_mmCommand != null)
-                    msg += " " + _mmCommand.Caption;
+                // The name comes from this object and not from the COM command, which may be unusable
+                // by now.
+                string msg = "Unable to cleanup UI command '" + _commandName + "'";
+                // Each handler field is nulled once detached, so those still set show how far the
+                // cleanup got. None listed means the release itself failed.
+                if (m_UpdateState != null)
+                    msg += ", UpdateState still attached";
+                if (m_UpdateCommand != null)
+                    msg += ", UpdateCommand still attached";
+                if (m_Click != null)
+                    msg += ", Click still attached";
                 Logging.LogException(ex, msg);
             }
         }
@@ -260,15 +267,18 @@
         /// <param name="dynamicMenu"></param>
         private void addToUI(Controls ctrls, string smallImagePath, string largeImagePath, MmDynamicMenu dynamicMenu)
         {
-            // An image path is only applied when the file exists. A missing large image is skipped
-            // without a log entry.
+            // An image path is only applied when the file exists. A blank large path is skipped
+            // without a log entry, since the large image is optional.
             if (!Utils.IsBlank(largeImagePath) && File.Exists(largeImagePath))
                 _mmCommand.LargeImagePath = largeImagePath;
+            else if (!Utils.IsBlank(largeImagePath))
+                Logging.LogError("Unable to find large image for UI command '" + _commandName + "': no file at '" + largeImagePath + "'");
 
             if (!Utils.IsBlank(smallImagePath) && File.Exists(smallImagePath))
                 _mmCommand.ImagePath = smallImagePath;
             else
-                Logging.LogError("Unable to find command images");
+                Logging.LogError("Unable to find small image for UI command '" + _commandName + "': "
+                    + (Utils.IsBlank(smallImagePath) ? "no path was given" : "no file at '" + smallImagePath + "'"));
             // A null control collection leaves the command off the toolbar, but it keeps its image
             // and dynamic menu settings.
             if (ctrls != null)
